ColorContrastPreview always stops zooming at 2.5 times the fitted slide size. For a small highlight, such as a short caption on a large slide, that limit can leave the highlighted text covering only a small part of the preview. The page hosting the control has no way to change it. Please let the host set the limit through a bindable `MaximumZoomScale` property on the control. It should default to 2.5, so that existing previews look the same. Values that are not finite or not above 1 should be rejected, and a new limit should take effect immediately.

The zoom limit is a private constant, `MaximumZoomScale = 2.5`, in the transform calculator. `Calculate` takes only the content size, the viewport size and the highlight bounds, and it applies the constant in `Math.Min(MaximumZoomScale, zoomToFitHighlight)`. The control passes exactly those three values, so nothing outside the calculator can influence the limit. For a large highlight this does not matter, because the fit ratio is the smaller operand. For a small highlight the constant always wins, however much room the viewport still has.

The example in the calculator's own comment shows the effect. The content is 1000x500, the viewport is 400x200 and the highlight is 100x50, so `baseScale` is 0.4 and both fit ratios are 9.2. The present code returns a scale of 2.5. The highlight is 40 units wide at the fitted size, so it grows to 100 units in a viewport that is 400 wide. With a limit of 5, the new code returns a scale of 5 and the same highlight becomes 200 units wide. With a limit of 12 the fit ratio is the smaller value, so the scale is 9.2 and the highlight still stays within the padded viewport.

I considered simply raising the constant, but that would change every existing preview, and no single number suits both a compact list and a large detail view. Removing the limit altogether would be worse, because a tiny highlight would then be enlarged until it fills 92% of the viewport, and the thumbnail pixels would probably look very coarse. The host knows how much space and resolution it has, so the host should choose. A dependency property matches how `Thumbnail`, `HighlightBounds` and `IsHighlightVisible` are already exposed, and it can be set in XAML, in a style or through a binding.

The change callback needs some care. The three existing properties share `OnPreviewDataChanged`, which treats a change as new preview data and probably puts the checked state back to its default. A new limit is not new data. If the user has zoomed out and the host then adjusts the limit, for example when the layout changes, the preview should not zoom in again by itself. I therefore give the new property its own callback, which only calls `ApplyZoomTransform`. If the preview is zoomed in, that should recompute the scale at once.

Validation belongs in the property registration. A limit of exactly 1 would leave a small highlight at its fitted size, so toggling would appear to do nothing, and a limit below 1 would shrink the slide instead of enlarging it. NaN is a particular problem, because `Math.Min` returns NaN if either operand is NaN, and that value would end up in the scale transform. The validation callback accepts only a double that is greater than 1 and not infinite, and NaN already fails the greater-than comparison. WPF then throws an `ArgumentException` when code assigns a bad value directly, so a mistake surfaces where it is made.

In the calculator the limit becomes a fourth parameter of `Calculate`, with the default constant as its default value. Any code that calls the method with three arguments, which may include unit tests, still compiles and still gets 2.5. The constant becomes internal and is renamed `DefaultMaximumZoomScale`, so that the property metadata and the parameter share one value and cannot drift apart.

The property is an upper limit and not a target, and its documentation should say so. A highlight that covers the whole 1000x500 slide has a fit ratio of 0.92, and the scale is 0.92 with a limit of 2.5 and with a limit of 5. The summary and the worked example both present 2.5 as the fixed cap, so I reword them to call it the default.

Tests should pin down scales of 2.5, 5 and 9.2 for the example with the default limit, a limit of 5 and a limit of 12, and 0.92 for the full-slide highlight. On the control, a test should check that the default is 2.5, and that 1, NaN and positive infinity are rejected. It should also check that changing the limit on an unchecked preview leaves it unchecked.

@@ -50,6 +50,16 @@
             new PropertyMetadata(false, OnPreviewDataChanged));
 
     /// <summary>
+    /// Accepts only finite values above 1. A new limit is not new preview data, so the callback
+    /// rebuilds the transform and leaves the checked state as the user set it.
+    /// </summary>
+    public static readonly DependencyProperty MaximumZoomScaleProperty =
+        DependencyProperty.Register(nameof(MaximumZoomScale), typeof(double), typeof(ColorContrastPreview),
+            new PropertyMetadata(ColorContrastPreviewTransformCalculator.DefaultMaximumZoomScale,
+                (dependencyObject, _) => ((ColorContrastPreview)dependencyObject).ApplyZoomTransform()),
+            value => value is double scale && scale > 1 && !double.IsInfinity(scale));
+
+    /// <summary>
     /// Created once for the type; if a resource cannot be loaded, CreateAssetLibraryCursor gives
     /// the hand cursor instead.
     /// </summary>
@@ -85,6 +95,16 @@
     {
         get => (bool)GetValue(IsHighlightVisibleProperty);
         set => SetValue(IsHighlightVisibleProperty, value);
+    }
+
+    /// <summary>
+    /// Upper limit of the zoom, as a multiple of the fitted slide size. The zoom stays below it
+    /// when the highlight already fills the viewport at a smaller scale.
+    /// </summary>
+    public double MaximumZoomScale
+    {
+        get => (double)GetValue(MaximumZoomScaleProperty);
+        set => SetValue(MaximumZoomScaleProperty, value);
     }
 
     /// <summary>
@@ -261,7 +281,8 @@
             transform = ColorContrastPreviewTransformCalculator.Calculate(
                 contentSize,
                 viewportSize,
-                this.HighlightBounds);
+                this.HighlightBounds,
+                this.MaximumZoomScale);
         }
 
         zoomScale.ScaleX = transform.Scale;
@@ -396,13 +417,20 @@
 internal static class ColorContrastPreviewTransformCalculator
 {
     /// <summary>
-    /// Zoom never exceeds 2.5 times the fitted size, and the highlight is fitted into 92% of the
-    /// viewport, leaving a margin around it.
-    /// </summary>
-    private const double MaximumZoomScale = 2.5;
+    /// Unless the caller passes another limit, zoom never exceeds 2.5 times the fitted size.
+    /// </summary>
+    internal const double DefaultMaximumZoomScale = 2.5;
+
+    /// <summary>
+    /// The highlight is fitted into 92% of the viewport, leaving a margin around it.
+    /// </summary>
     private const double FitPadding = 0.92;
 
-    public static ColorContrastPreviewTransform Calculate(Size contentSize, Size viewportSize, Rect highlightBounds)
+    public static ColorContrastPreviewTransform Calculate(
+        Size contentSize,
+        Size viewportSize,
+        Rect highlightBounds,
+        double maximumZoomScale = DefaultMaximumZoomScale)
     {
         // Any non-positive or non-finite size, or a non-finite highlight position, yields
         // Identity, so NaN or infinity never reaches the transforms.
@@ -427,15 +455,15 @@
         }
 
         // Example: content 1000x500, viewport 400x200, highlight 100x50 at (600,300). Then
-        // baseScale is 0.4, and both fits give 400*0.92/(100*0.4) = 9.2, so the scale is capped at
-        // 2.5. Taking the smaller fit keeps the whole highlight visible.
+        // baseScale is 0.4, and both fits give 400*0.92/(100*0.4) = 9.2, so the default limit caps
+        // the scale at 2.5. Taking the smaller fit keeps the whole highlight visible.
         var zoomToFitWidth = viewportSize.Width * FitPadding / (highlightBounds.Width * baseScale);
         var zoomToFitHeight = viewportSize.Height * FitPadding / (highlightBounds.Height * baseScale);
         var zoomToFitHighlight = Math.Min(zoomToFitWidth, zoomToFitHeight);
         // Falls back to 1 if the fit ratio is not finite; a highlight larger than the padded
         // viewport gives a scale below 1.
         var zoomScale = IsPositiveFinite(zoomToFitHighlight)
-            ? Math.Min(MaximumZoomScale, zoomToFitHighlight)
+            ? Math.Min(maximumZoomScale, zoomToFitHighlight)
             : 1;
 
         // Translation, in content pixels, that moves the highlight centre to the content centre.
